A click on the empty area around the side drawer always tries to collapse it, so a stray click can dismiss a drawer holding half-finished work. Let a parent turn that off while the collapse button keeps working. Drawers that don't opt out must behave as today.

HandleEmptyAreaClicked awaits TryCollapseAsync unconditionally and hands the outcome to OnEmptyAreaClicked. As the header comment says, the collapse button takes the same route, and the only brake is a veto from CanCloseCallback. A parent therefore has no way to say that a click beside the panel should not count as a request to close, while the button should.

The existing veto is the wrong tool for this. It applies to both kinds of click, so refusing there would disable the button too. SideDrawerContentBase also assigns its own CanCloseAsync to that callback, and UiState awaits the drawer's CanCloseAsync, so bending its meaning would reach well beyond outside clicks. Filtering in the parent's ShowChanged handler doesn't work either, because the value false doesn't reveal which click produced it. A boolean parameter that only the empty-area handler consults keeps the distinction where it is already known.

The parameter has to default to true so that existing markup keeps its result. With the default and no veto, an outside click gives true now and still gives true; with a refusing veto it gives false in both cases. With the option off and no veto, today's true becomes false, and because the && short-circuits, TryCollapseAsync never runs: the veto isn't asked, so no confirmation prompt can appear for a click that is meant to do nothing, and no close is requested. OnEmptyAreaClicked still fires with false, so a parent can react to the click. That false now has two possible causes, but the parent sets the option itself and can tell them apart.

The summary on the handler and the header comment both describe the old unconditional path, so they need to change as well. A test should pin down that with the option off an outside click raises no ShowChanged and reports false, that the collapse button still closes the drawer in that state, and that leaving the option unset still closes on an outside click.

@@ -2,8 +2,9 @@
  * Renders a slide-out drawer whose open state is two-way bound through Show and ShowChanged.
  * OnParametersSetAsync compares Show against the last value it saw, so it acts only on real
  * changes: it echoes the new value through ShowChanged and raises Expanded or Collapsed. Clicks on
- * the outer area or on the collapse button both go through TryCollapseAsync, which can be vetoed
- * by CanCloseCallback and then requests closing through ShowChanged. BuildRenderTree cascades the
+ * the outer area (unless CollapseOnEmptyAreaClick is off) or on the collapse button both go through
+ * TryCollapseAsync, which can be vetoed by CanCloseCallback and then requests closing through
+ * ShowChanged. BuildRenderTree cascades the
  * component to its descendants, then nests the drawer markup, a LinkButton, and either
  * ChildContent or a loading placeholder.
  */
@@ -46,6 +47,13 @@
     [Parameter]
     public EventCallback<bool> OnEmptyAreaClicked { get; set; }
 
+    /// <summary>
+    /// When false, a click on the empty area leaves the drawer open; the collapse button is not
+    /// affected. OnEmptyAreaClicked is raised either way.
+    /// </summary>
+    [Parameter]
+    public bool CollapseOnEmptyAreaClick { get; set; } = true;
+
     [Parameter]
     public string CollapseButtonTitleText { get; set; } = "Collapse";
 
@@ -104,11 +112,13 @@
     }
 
     /// <summary>
-    /// Passes the collapse result to the callback, which is false when CanCloseAsync refused.
+    /// Passes the collapse result to the callback, which is false when CanCloseAsync refused or
+    /// when CollapseOnEmptyAreaClick is off. In the latter case no collapse is attempted, so
+    /// CanCloseAsync is not asked either.
     /// </summary>
     public async Task HandleEmptyAreaClicked()
     {
-        var result = await TryCollapseAsync();
+        var result = CollapseOnEmptyAreaClick && await TryCollapseAsync();
 
         if (OnEmptyAreaClicked.HasDelegate)
 
